Every input log becomes its own capture next to it, as name + ".pcap". When one trace is split over many log files, for example a directory of rotated logs, the user must merge the captures afterwards with an external tool. The converter should accept "-merge outputfile" anywhere on the command line and write all inputs into that single capture. Inputs go in the order given, and wildcard matches are sorted by name. An input that fails to convert must not damage the records of the other inputs in the shared file. Without the option, behaviour stays as it is.

Today Main runs two passes over args. The first only looks for "-srlefix". The second treats every other argument as an input, expands a "*." pattern through Directory.GetFiles and hands each name to TryParseLogFile. That method calls ParseLogFile(file, file + ".pcap"). ParseLogFile does everything for one output. It opens the reader and creates the output stream. It resets the MAC and IP address arrays and writes the global header. Then it sets the per-file UDP, IP and Ethernet defaults, runs the line loop and closes the writer. Because creating the file, writing the header and converting the lines all happen in one method, one log always means one capture. There is no way to collect several logs into one file.

Take "log2pcap.exe -merge all.pcap a.txt b.txt" under the present code. "-merge" is treated as a file name and gives "ERROR: file "-merge" does not exist". Then "all.pcap", if it exists, is parsed as a log into all.pcap.pcap, and a.txt and b.txt get a.txt.pcap and b.txt.pcap. With the new code the same command writes one all.pcap. It starts with the 24-byte global header, followed by all records from a.txt and then all records from b.txt. Without "-merge", output stays one capture per input as before.

The main structural step is to separate "write a global header" from "append the records of one log". The gHeader block moves unchanged into its own WriteGlobalHeader method, together with its comments about network order. The old body of ParseLogFile, from the fresh MAC arrays through the line loop, becomes ParseLogLines(StreamReader, BinaryWriter). It no longer closes the writer, because the writer now belongs to the caller. In its place I leave a comment saying so. ParseLogFile keeps its signature and its order of operations. It opens the reader first and only then creates the output, so a log that cannot be opened still leaves no output. It writes the header, converts the lines and closes the writer. AppendLogFile opens a reader and feeds an existing writer. It is used only for merging.

I keep the per-file reset of MAC arrays, IP addresses and UDP defaults inside ParseLogLines rather than moving it next to the global header. That way every input in a merged file starts from the same state as it would in its own capture. MAC bytes 3-5 learned from a.txt do not leak into b.txt, which matches the existing comment about fresh arrays per file. lastSec and lastUSec are static and already persist across files. That stays true, so in a merged file a leading run of untimestamped lines in a log with no prefix at all takes the previous file's time, exactly as the present code does across separate conversions.

Closing things properly matters more once many files pass through one process. The present ParseLogFile never closes its StreamReader, and it skips bWriter.Close() when an exception escapes. ParseLogFile and AppendLogFile now close the reader in finally blocks, and ParseLogFile closes its writer in a finally as well. For a failed separate conversion this flushes what was written, which still agrees with the comment in TryParseLogFile that the output may be incomplete.

The riskiest part is failure inside a shared file. WritePacket writes the record, Ethernet, IP and UDP headers before it parses the payload hex. A dsp line such as "dsp-rx 0G12" passes the odd-length check with 4 characters. It writes 16 + 14 + 20 + 8 = 58 header bytes, declaring a record length of 14 + 20 + 8 + 2 = 44. Then Byte.Parse("0G") throws. In a separate capture that only truncates the tail of that file. In a merged file, every record of every later input would be read at the wrong offset. So TryMergeLogFile flushes and remembers BaseStream.Position before the input. On an exception it flushes again, calls SetLength(startPos) and sets Position back. The file then ends exactly where that input began. A message says the input is left out. This is better than buffering each input in memory, because logs with large debug dumps can be big, and the output is a FileStream that supports truncation.

The exception printout is now needed in two places, so the two Console.WriteLine calls from TryParseLogFile move into ReportException. The text stays character for character.

Argument handling becomes a single pass. "-srlefix" still sets v6SRLittleEndianFix wherever it stands. "-merge" consumes the following argument. If there is none, or "-merge" appears twice, it reports an error and returns before anything is written. Everything else is collected as an input. I also considered treating the first non-option argument as the output, but then the tool could not tell an output from an input. An explicit option keeps the old usage unambiguous. One consequence is that a log file literally named "-merge" can no longer be passed. I accept that. Option matching uses ToLower like "-srlefix". I keep the existing usage lines and add two lines for the new form.

Wildcard expansion moves into ExpandInput, which carries the comment that explains the "*." handling. Directory.GetFiles does not promise any order. For separate captures that affects the console output and which time carries over from one file into the next, so I leave the order as it is. For a merged file the order decides where records land, so in merge mode the matches are sorted with StringComparer.OrdinalIgnoreCase. Rotated logs with sortable names then come out in sequence. Records are not re-sorted by timestamp. Capture readers accept that, and interleaving logs by time would go beyond concatenating them.

In merge mode I expand every input before creating the output. A missing directory in any argument therefore throws before the output file exists, as it would have thrown from Main before. In separate mode expansion stays interleaved with conversion, so earlier arguments are still converted before a bad later one throws, as today. With "-merge" and no inputs at all, I report an error instead of writing a capture that holds only a header.

A wildcard like "logs\*.*" would also match the merged output from an earlier run. Feeding a capture back in as a log would produce garbage debug packets. Each expanded name is therefore compared with Path.GetFullPath of the output, ignoring case, and skipped with a message. The same skip applies if someone names the output explicitly as an input. That file is then rewritten as the output, just as File.Create overwrites any existing output.

The merged writer is created with File.Create and gets its single global header from WriteGlobalHeader. Every input then appends only records, so all of them share the header's network byte order. A try/finally closes the writer even if something unexpected escapes. TryMergeLogFile catches all conversion errors itself.

Tests should pin several things. A merged file of two small logs must equal the 24-byte header followed by the record bytes of each input's separate capture, in argument order, when the conversion starts from the same timestamp state. An input containing "dsp-rx 0G12" must leave the merged file exactly as long as it was before that input. A wildcard over a directory that already holds the output must not include it. Missing or repeated "-merge" must create no file. And a plain invocation without "-merge" must still write name + ".pcap" next to each input.

@@ -115,48 +115,117 @@
                 Console.WriteLine("ERROR: invalid argument count! At least one argument is needed");
                 Console.WriteLine("Usage: \"log2pcap.exe inputfile\"");
                 Console.WriteLine("e.g.: \"log2pcap.exe log.txt\"");
+                Console.WriteLine("Usage: \"log2pcap.exe -merge outputfile inputfile...\" writes all inputs into one file");
+                Console.WriteLine("e.g.: \"log2pcap.exe -merge all.pcap logs\\*.txt\"");
                 return;
             }
-            // ugly, but probably the easiest way
+            
+            // Options may stand anywhere between the inputs. "-merge" takes the argument after it
+            // as its output file, every other argument is an input.
+            string mergeFile = null;
+            ArrayList inputs = new ArrayList();
             for(int i = 0; i < args.Length; i++)
             {
                 if(args[i].ToLower() == "-srlefix")
                 {
                     v6SRLittleEndianFix = true;
-                    break;
-                }
-            }
-            
-            foreach(string arg in args)
-            {
-                if(arg.ToLower() == "-srlefix")
-                {
-                    continue;
-                }
-                
-                // For example, "logs\*.txt" lists "*.txt" in "logs\" without recursion, and a bare
-                // "*.txt" uses the current directory. Each output is written next to its input as
-                // name + ".pcap".
-                int startIndex = arg.IndexOf("*.");
-                int endIndex = arg.LastIndexOf(".");
-                if(startIndex >= 0 && endIndex > startIndex)
-                {
-                    string startStr = arg.Substring(0, startIndex);
-                    if(startStr == "")
-                        startStr = Environment.CurrentDirectory;
-                    string filter = arg.Substring(startIndex);
-                    string[] filenames = Directory.GetFiles(startStr, filter);
-                    
-                    foreach(string filename in filenames)
+                }
+                else if(args[i].ToLower() == "-merge")
+                {
+                    if(i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("ERROR: \"-merge\" needs an output file");
+                        return;
+                    }
+                    if(mergeFile != null)
+                    {
+                        Console.WriteLine("ERROR: \"-merge\" may only be given once");
+                        return;
+                    }
+                    mergeFile = args[++i];
+                }
+                else
+                {
+                    inputs.Add(args[i]);
+                }
+            }
+            
+            if(mergeFile == null)
+            {
+                // Each output is written next to its input as name + ".pcap".
+                foreach(string arg in inputs)
+                {
+                    foreach(string filename in ExpandInput(arg, false))
                     {
                         TryParseLogFile(filename);
-                    }                    
-                }
-                else
-                {
-                    TryParseLogFile(arg);
-                }                
-            }
+                    }
+                }
+                return;
+            }
+            
+            if(inputs.Count == 0)
+            {
+                Console.WriteLine("ERROR: no input file given for \"" + mergeFile + "\"");
+                return;
+            }
+            
+            // All inputs are listed before the output is created. Inputs go in the order given,
+            // the matches of one wildcard sorted by name. An output left by an earlier run that a
+            // wildcard matches again is skipped by its path.
+            string mergePath = Path.GetFullPath(mergeFile);
+            ArrayList files = new ArrayList();
+            foreach(string arg in inputs)
+            {
+                foreach(string filename in ExpandInput(arg, true))
+                {
+                    if(String.Compare(Path.GetFullPath(filename), mergePath, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        Console.WriteLine("skipping file \"" + filename + "\", because it is the merge output");
+                        continue;
+                    }
+                    files.Add(filename);
+                }
+            }
+            
+            Console.WriteLine("merging into file \"" + mergeFile + "\"");
+            // Create overwrites an existing output. Its global header is written once and every
+            // input then appends only records, so all of them share its byte order.
+            BinaryWriter mergeWriter = new BinaryWriter(File.Create(mergeFile));
+            try
+            {
+                WriteGlobalHeader(mergeWriter);
+                foreach(string filename in files)
+                {
+                    TryMergeLogFile(filename, mergeWriter);
+                }
+            }
+            finally
+            {
+                mergeWriter.Close();
+            }
+        }
+        
+        /// <summary>
+        /// For example, "logs\*.txt" lists "*.txt" in "logs\" without recursion, and a bare "*.txt"
+        /// uses the current directory. Any other argument is returned as the only name.
+        /// </summary>
+        private static string[] ExpandInput(string arg, bool sorted)
+        {
+            int startIndex = arg.IndexOf("*.");
+            int endIndex = arg.LastIndexOf(".");
+            if(startIndex >= 0 && endIndex > startIndex)
+            {
+                string startStr = arg.Substring(0, startIndex);
+                if(startStr == "")
+                    startStr = Environment.CurrentDirectory;
+                string filter = arg.Substring(startIndex);
+                string[] filenames = Directory.GetFiles(startStr, filter);
+                // The listing has no defined order, but a merged file needs a stable one.
+                if(sorted)
+                    Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
+                return filenames;
+            }
+            return new string[]{arg};
         }
         
         private static void TryParseLogFile(string file)
@@ -176,17 +245,87 @@
             {
                 // A failure stops only this file, and its output may be left incomplete. The next
                 // argument is still processed.
-                Console.WriteLine("exception = \"" + e.Message + "\"\r\nstacktrace = \"" + e.StackTrace + "\"");
-                if(e.InnerException != null)
-                    Console.WriteLine("exception = \"" + e.InnerException.Message + "\"");
-            }
+                ReportException(e);
+            }
+        }
+        
+        private static void TryMergeLogFile(string file, BinaryWriter mergeWriter)
+        {
+            if(!File.Exists(file))
+            {
+                Console.WriteLine("ERROR: file \"" + file + "\" does not exist");
+                return;
+            }
+            
+            // A record broken off halfway would shift every later record of the merged file, so
+            // a failure cuts the output back to where this input started.
+            mergeWriter.Flush();
+            long startPos = mergeWriter.BaseStream.Position;
+            try
+            {
+                Console.WriteLine("converting file \"" + file + "\"");
+                AppendLogFile(file, mergeWriter);
+            }
+            catch(Exception e)
+            {
+                ReportException(e);
+                mergeWriter.Flush();
+                mergeWriter.BaseStream.SetLength(startPos);
+                mergeWriter.BaseStream.Position = startPos;
+                Console.WriteLine("file \"" + file + "\" is left out of the merged file");
+            }
+        }
+        
+        private static void ReportException(Exception e)
+        {
+            Console.WriteLine("exception = \"" + e.Message + "\"\r\nstacktrace = \"" + e.StackTrace + "\"");
+            if(e.InnerException != null)
+                Console.WriteLine("exception = \"" + e.InnerException.Message + "\"");
         }
         
         private static void ParseLogFile(string src, string dst)
-        {            
-            StreamReader srcFile = File.OpenText(src);           
-            // CreateText overwrites an existing output. Only its stream is used, for raw bytes.
-            BinaryWriter bWriter = new BinaryWriter(File.CreateText(dst).BaseStream);
+        {
+            StreamReader srcFile = File.OpenText(src);
+            try
+            {
+                // CreateText overwrites an existing output. Only its stream is used, for raw bytes.
+                BinaryWriter bWriter = new BinaryWriter(File.CreateText(dst).BaseStream);
+                try
+                {
+                    WriteGlobalHeader(bWriter);
+                    ParseLogLines(srcFile, bWriter);
+                }
+                finally
+                {
+                    // This also flushes whatever was written before a failure.
+                    bWriter.Close();
+                }
+            }
+            finally
+            {
+                srcFile.Close();
+            }
+        }
+        
+        private static void AppendLogFile(string src, BinaryWriter bWriter)
+        {
+            StreamReader srcFile = File.OpenText(src);
+            try
+            {
+                ParseLogLines(srcFile, bWriter);
+            }
+            finally
+            {
+                srcFile.Close();
+            }
+        }
+        
+        /// <summary>
+        /// Converts one log into records appended to bWriter, which must already hold a global
+        /// header. The per-file header state is set up here, so every input starts alike.
+        /// </summary>
+        private static void ParseLogLines(StreamReader srcFile, BinaryWriter bWriter)
+        {
             
             // The fixed-size marshaled fields need arrays of exactly these lengths. Fresh arrays
             // per file also reset MAC bytes 3-5 learned from a previous file to zero.
@@ -195,18 +334,7 @@
             ipHeader.src = new byte[4];
             ipHeader.dst = new byte[4];
             
-            // On a little-endian host this swap makes the global header big-endian. Readers take
-            // the file's byte order from the magic, so every multi-byte field written later must
-            // also be in network order.
-            gHeader.magicNumber = unchecked((uint)IPAddress.HostToNetworkOrder((Int32)PCAP_MAGIC_NUMBER));
-            gHeader.versionMajor = unchecked((ushort)IPAddress.HostToNetworkOrder((Int16)PCAP_VERSION_MAJOR));
-            gHeader.versionMinor = unchecked((ushort)IPAddress.HostToNetworkOrder((Int16)PCAP_VERSION_MINOR));
-            gHeader.thisZone = 0;                 /* gmt to local correction */
-            gHeader.sigFigs = 0;                  /* accuracy of timestamps */
-            // All ones reads the same in either byte order, so it needs no swap.
-            gHeader.snapLen = uint.MaxValue;          /* max length saved portion of each pkt */
-            gHeader.network = unchecked((uint)IPAddress.HostToNetworkOrder((Int32)PCAP_NETWORK));
-            bWriter.Write(StructToByteArray(gHeader));
+            // The global header was written by the caller, once per output file.
             
             udpHeader.dstPort = unchecked((ushort)IPAddress.HostToNetworkOrder((Int16)BELTARIX_UDP_PORT));
             udpHeader.srcPort = unchecked((ushort)IPAddress.HostToNetworkOrder((Int16)BELTARIX_UDP_PORT));
@@ -349,7 +477,7 @@
                 nextLine = srcFile.ReadLine();
             }
             
-            bWriter.Close();
+            // bWriter belongs to the caller, which closes it.
         }
         
         public static void WritePacket(string packet, BinaryWriter bWriter)
@@ -564,6 +692,25 @@
             }
         }
         
+        /// <summary>
+        /// Writes the global header that starts every output file.
+        /// </summary>
+        private static void WriteGlobalHeader(BinaryWriter bWriter)
+        {
+            // On a little-endian host this swap makes the global header big-endian. Readers take
+            // the file's byte order from the magic, so every multi-byte field written later must
+            // also be in network order.
+            gHeader.magicNumber = unchecked((uint)IPAddress.HostToNetworkOrder((Int32)PCAP_MAGIC_NUMBER));
+            gHeader.versionMajor = unchecked((ushort)IPAddress.HostToNetworkOrder((Int16)PCAP_VERSION_MAJOR));
+            gHeader.versionMinor = unchecked((ushort)IPAddress.HostToNetworkOrder((Int16)PCAP_VERSION_MINOR));
+            gHeader.thisZone = 0;                 /* gmt to local correction */
+            gHeader.sigFigs = 0;                  /* accuracy of timestamps */
+            // All ones reads the same in either byte order, so it needs no swap.
+            gHeader.snapLen = uint.MaxValue;          /* max length saved portion of each pkt */
+            gHeader.network = unchecked((uint)IPAddress.HostToNetworkOrder((Int32)PCAP_NETWORK));
+            bWriter.Write(StructToByteArray(gHeader));
+        }
+        
         public static int Date2Timestamp (DateTime date)
         {
             // Convert.ToInt32 rounds and throws outside the Int32 range, that is for dates from
